When a refused transfer leaves an item stranded, recovery has only two outcomes: the item goes back into its source inventory, or it is dropped. If the source cannot take the whole stack and the item has no drop prefab, the item stays pending for the rest of the session while the player is told not to quit. The drop position is also fixed when the recovery is first queued, so a recovery queued with no player or container present keeps targeting the world origin.

Recovery should do better in both cases. A stranded item should go into the local player's own inventory when the source can't safely take it, before any drop is attempted. Any drop should land near the player or container as they are at that moment, not where they were earlier. The pending notice should also say how many items are still waiting.

Today `RecoverDetached` decides where a stranded item would be dropped at the moment it is queued. It reads `Player.m_localPlayer` and the protection found for the target or the source. The position is one unit ahead of and above the player, or above the protected container, or `Vector3.zero` if neither exists. That value is written into the `Recovery` record once and never revisited. `TryRecover` and every later pass of `RetryRecovery` drop at `recovery.Position` whatever has happened since.

That is a real problem for a queue whose retries are meant to outlive the moment of failure. We know `ForgeItemRestriction` calls `RecoverDetached(fromInventory, item, null)`, so the target is null there and protection comes only from the source. A plain inventory probably has no `MaterialInventoryProtection`. If that call happens while no local player exists, the position is `Vector3.zero` forever. Suppose such a recovery is queued with no player and no protection. Today every retry that reaches the drop branch calls `ItemDrop.DropItem` at (0, 0, 0), even after the player has spawned somewhere else entirely. With the new code each attempt recomputes the position from the live player first, then the still-alive protection, and only then falls back to the last position it knew. The same recovery drops in front of the player once the player exists.

The second weakness is the fallback chain itself. `TryRecover` tries exactly one destination, the source. The attempt is skipped when re-adding would promote onto a same-named item with a different `ExactId`, and also when `CanAddItem` refuses the full stack. After that the only option is a drop, and a drop requires `item.m_dropPrefab`. Take an item with no drop prefab whose source is full. No branch ever succeeds, so the entry sits in `Pending` indefinitely. `RetryRecovery` shows the "do not quit" message every second, and quitting loses the `ItemData`, because `Pending` exists only in memory. Even when a drop prefab exists, a drop is worse for the player than placing the item somewhere they own.

I want the local player's own inventory to be a second destination, tried after the source and before any drop. To keep the checks identical for both destinations, I factor the existing restore logic into one helper, `TryRestore`. The helper carries the promotion check, the full-stack `CanAddItem`, the `AddItem`, and the verification afterwards. Its promotion comment moves with it and now speaks of the destination rather than the source. The verification stays as written: the stack reached zero through a merge, or the exact item instance is now in the destination. `TryRecover` then calls the helper for the source, logging the existing debug text on success. If that fails, it keeps the existing "already back in its source" short-circuit and tries the player's inventory.

The player's inventory must not be tried when it is the source, because that attempt has just failed. It must also not be tried when it is the very inventory that refused the transfer. To know the latter, `Recovery` has to remember the target, so the record gains a `Target` field alongside `Source`. It also gains a `Protection` field, so later attempts can recompute the position from the container, which the record did not keep before. For the forge path the target is null, which never equals the player's inventory, so only the source exclusion applies there.

I considered resolving a missing drop prefab through `ObjectDB` by shared name, since the file already looks items up by name elsewhere. That would guess at a prefab for an item whose identity (`ExactId`) this whole file works to preserve. A wrong guess could turn a custom item into a generic one. Putting the untouched `ItemData` instance into an inventory the player already owns keeps the object itself, so nothing about it has to be reconstructed.

Adding to the player's inventory goes through the patched `AddItem`, so `AdmissionBool` and `Allowed` judge it like any other add. The player inventory is not a barrel. Whether `ForgeRestrictionRegistry` ever contains it still has to be checked, but it probably does not. If `Allowed` refuses, `RescueDetached` returns early, because the method is `AddItem` rather than `MoveItemToThis`. No nested recovery can be queued from inside a recovery. The promotion check in the helper already stops a merge onto a different generation before `Allowed` is consulted. `MutationFinished` runs as a postfix on that add and leaves non-barrel inventories alone.

Placing an item into the player's inventory is something the player should notice. I show a centre message, alongside the existing one for dropped items, saying the rejected item went into their inventory because the source could not safely hold it. The debug-only warning mirrors the existing source and drop warnings. The existing texts for restore and drop are unchanged.

For positions, a small `DropPosition` helper takes the protection and a fallback. It returns the player-relative point when `Player.m_localPlayer` is alive, otherwise the point above the protection when that Unity object is still alive, otherwise the fallback. `RecoverDetached` calls it with `Vector3.zero` as the fallback, which reproduces exactly what the current inline expression computes at queue time. `TryRecover` calls it with the stored position as the fallback just before the drop branch and writes the result back. If the player and container both disappear later, the last real position is kept rather than reverting to the origin. The comment in `RecoverDetached` that describes the position rule moves to `TryRecover`, just before the drop branch.

`RetryRecovery` keeps its throttle and backwards iteration. Its on-screen notice gains the number of entries still in `Pending`, so a player can tell whether retries are making progress. The class header states that retries continue until each item is restored to its source or dropped. That now has to mention the player's inventory, or it becomes false. The same applies to the error line in `RecoverDetached`, which tells the player not to quit until the item is restored or dropped. Its fixed text already covers restoration generally, so I leave it alone.

Some edge cases I have checked against the new lines. A partial merge during a failed source add can leave the stack above zero and outside the source. The player-inventory branch then runs with the reduced stack, which matches how the current drop branch already behaves. The explicit `item.m_stack > 0` guard before that branch avoids pointless work when a merge emptied the stack. That case cannot actually reach this point, though, because `TryRestore` already reports success for it. Exceptions from either destination are still caught by the existing catch, logged, and leave the entry queued. The duplicate check in `RecoverDetached` is unchanged, so one item still cannot have two records.

Take a second example. A player moves an item from a full chest into a barrel, and the barrel refuses it. The item has no drop prefab, and the player has free slots. Today the first attempt fails on `CanAddItem` for the chest, skips the drop for lack of a prefab, and the entry stays pending. From then on the player sees the pending message once per second. With the new lines the same attempt lands the item in the player's inventory and shows the new message. `RecoverDetached` then removes the entry immediately.

A test should pin down five things. First, a full source with a free player inventory ends with the exact `ItemData` instance in the player inventory and `Pending` empty. Second, when the player inventory is the source, or is the refusing target, it is not retried. Third, a player inventory holding a same-named item with a different `ExactId` is skipped, and the flow falls through to the drop. Fourth, a recovery queued with no player later drops at the player's current position once a player exists. Fifth, the pending message reports the correct count.

@@ -7,7 +7,7 @@
  * Inventory.Load overload share a LoadState between prefix and finalizer, so the LoadDepth
  * counters, which make Allowed admit everything, are decremented whenever they were incremented.
  * Items refused mid-move are queued in Pending, and RetryRecovery retries them until each is
- * restored to its source or dropped.
+ * restored to its source, placed in the local player's inventory, or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -258,15 +258,16 @@
             return;
         if (Pending.Any(r => r.Item == item))
             return;
-        Player player = Player.m_localPlayer;
         MaterialInventoryProtection protection = MaterialInventoryProtection.For(target)
                 ?? MaterialInventoryProtection.For(source);
-        // Drop position is one unit ahead of and above the local player. Without a player it is
-        // above the protected container, and without either it is the world origin.
-        Vector3 dropPosition = player
-            ? player.transform.position + player.transform.forward + Vector3.up
-            : protection ? protection.transform.position + Vector3.up : Vector3.zero;
-        Recovery recovery = new() { Source = source, Item = item, Position = dropPosition };
+        // The stored position is only the last known drop point. Each attempt recomputes it from
+        // the live player or container, so a recovery queued while neither existed does not keep
+        // targeting the world origin.
+        Recovery recovery = new()
+        {
+            Source = source, Target = target, Item = item, Protection = protection,
+            Position = DropPosition(protection, Vector3.zero)
+        };
         Pending.Add(recovery);
         // A failed first attempt stays in Pending for RetryRecovery and is logged as an error.
         if (TryRecover(recovery))
@@ -286,26 +287,31 @@
             return true;
         try
         {
-            // Re-adding would itself promote the item onto a source item with the same name but a
-            // different ExactId, so the direct add is skipped in that case.
-            bool wouldPromote = item.m_shared != null
-                && recovery.Source.GetAllItems().Any(i => i.m_shared != null
-                    && i.m_shared.m_name == item.m_shared.m_name
-                    && MaterialBarrelStorage.ExactId(i) != MaterialBarrelStorage.ExactId(item));
-            if (!wouldPromote && recovery.Source.CanAddItem(item, item.m_stack))
+            if (TryRestore(recovery.Source, item))
             {
-                recovery.Source.AddItem(item);
-                // AddItem is verified afterwards, since the item may have merged into a stack (its
-                // own stack reduced to zero) or may not have been placed.
-                if (item.m_stack <= 0 || recovery.Source.GetAllItems().Any(i => i == item))
-                {
-                    if (MaterialLogging.DebugEnabled)
-                        Jotunn.Logger.LogWarning("Materials rejected detached transfer restored to its source inventory.");
-                    return true;
-                }
+                if (MaterialLogging.DebugEnabled)
+                    Jotunn.Logger.LogWarning("Materials rejected detached transfer restored to its source inventory.");
+                return true;
             }
             if (recovery.Source.GetAllItems().Any(i => i == item))
                 return true;
+            // When the source cannot safely take the complete stack back, the local player's own
+            // inventory is tried before dropping. It is skipped when it is the source that was
+            // just tried or the inventory that refused the transfer.
+            Player player = Player.m_localPlayer;
+            Inventory personal = player ? player.GetInventory() : null;
+            if (personal != null && personal != recovery.Source && personal != recovery.Target
+                && item.m_stack > 0 && TryRestore(personal, item))
+            {
+                if (MaterialLogging.DebugEnabled)
+                    Jotunn.Logger.LogWarning("Materials rejected detached transfer placed in the local player's inventory; source could not safely fit the complete stack.");
+                player.Message(MessageHud.MessageType.Center,
+                    "Rejected item placed in your inventory because its source could not safely hold it.");
+                return true;
+            }
+            // Drop position is one unit ahead of and above the local player. Without a player it is
+            // above the protected container, and without either it stays the last known position.
+            recovery.Position = DropPosition(recovery.Protection, recovery.Position);
             // Dropping needs a drop prefab. Zeroing the stack afterwards makes any later retry
             // treat the recovery as finished.
             if (item.m_stack > 0 && item.m_dropPrefab && ItemDrop.DropItem(
@@ -328,6 +334,38 @@
     }
 
     /// <summary>
+    /// Adds the complete stack to destination unless that would promote it onto a same-named item
+    /// with a different ExactId. True only when the add is verified afterwards.
+    /// </summary>
+    private static bool TryRestore(Inventory destination, ItemDrop.ItemData item)
+    {
+        // Re-adding would itself promote the item onto a destination item with the same name but
+        // a different ExactId, so the direct add is skipped in that case.
+        bool wouldPromote = item.m_shared != null
+            && destination.GetAllItems().Any(i => i.m_shared != null
+                && i.m_shared.m_name == item.m_shared.m_name
+                && MaterialBarrelStorage.ExactId(i) != MaterialBarrelStorage.ExactId(item));
+        if (wouldPromote || !destination.CanAddItem(item, item.m_stack))
+            return false;
+        destination.AddItem(item);
+        // AddItem is verified afterwards, since the item may have merged into a stack (its own
+        // stack reduced to zero) or may not have been placed.
+        return item.m_stack <= 0 || destination.GetAllItems().Any(i => i == item);
+    }
+
+    /// <summary>
+    /// Prefers the live local player, then the protected container while it still exists, then
+    /// the given fallback.
+    /// </summary>
+    private static Vector3 DropPosition(MaterialInventoryProtection protection, Vector3 fallback)
+    {
+        Player player = Player.m_localPlayer;
+        if (player)
+            return player.transform.position + player.transform.forward + Vector3.up;
+        return protection ? protection.transform.position + Vector3.up : fallback;
+    }
+
+    /// <summary>
     /// Throttled to one pass per second of unscaled time, so a paused game still retries.
     /// </summary>
     internal static void RetryRecovery()
@@ -341,7 +379,7 @@
                 Pending.RemoveAt(i);
         if (Pending.Count > 0)
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                "Materials item recovery is pending. Do not quit; inspect the log.");
+                $"Materials item recovery is pending for {Pending.Count} item(s). Do not quit; inspect the log.");
     }
 
     private static readonly FieldInfo GridInventory = AccessTools.Field(
@@ -356,7 +394,15 @@
     private sealed class Recovery
     {
         internal Inventory Source;
+        /// <summary>
+        /// The inventory that refused the transfer, or null. It is never used as a fallback.
+        /// </summary>
+        internal Inventory Target;
         internal ItemDrop.ItemData Item;
+        internal MaterialInventoryProtection Protection;
+        /// <summary>
+        /// Last known drop point, refreshed on every attempt that reaches the drop.
+        /// </summary>
         internal Vector3 Position;
     }
 
